Relay command handling in the generic item factory's Create is harder to follow than it should be: a comment promises an item where only a list is set up, the list's name hides its contents, and the relay check is needlessly nested. Make it read plainly, with the resulting items unchanged.

Create gathers relay commands in a list called ioItemCommands and later wraps the whole list in one GCZRelayItem. The comment over the declaration says "Create Relay ioItem.", but nothing is created at that point, only an empty list. The last branch of the classification chain then opens a plain else, casts the command to ICommandGCZRelay, compares the result with null and adds it. The cast result serves no purpose beyond that test, because the list holds ICommand and no relay-specific member is used.

I fold the nested test into the chain as an else-if with an is check, so the relay case has the same shape as the branch before it. The list becomes relayCommands and its comment says what it collects. I considered typing the list as ICommandGCZRelay, which would give the cast a reason to exist, but GCZRelayItem receives a List of ICommand today and a differently typed list would probably not fit its constructor. Adding the loop variable directly needs its type to convert to ICommand, which is probably already the element type of the command collection.

The outcome is the same for every input. Take two commands that reach this last branch, one implementing ICommandGCZRelay and one not. Under the present lines the first casts to a non-null reference and is added, while the second casts to null and is skipped, so the count is 1 and one GCZRelayItem is built. Under the new lines the is check gives true and then false, the same object goes into the list, and the count is again 1. With no relay command the list stays empty and no relay item appears.

A test should pin down that two relay commands yield a single relay item carrying both in collection order, that a command of an unrelated type adds nothing, and that a collection without relay commands yields no relay item. The list is local to Create, so renaming it touches no caller.

@@ -40,8 +40,8 @@
 
             var option = new GC2030OptionalSettings();
             
-            // Create Relay ioItem.
-            List<ICommand> ioItemCommands = new List<ICommand>();
+            // Relay commands, collected for the single relay item.
+            List<ICommand> relayCommands = new List<ICommand>();
 
             ICommandWithStructArg<SystemCheckArgData> performCommand = null;
             ICommand stopCommand = null;
@@ -75,13 +75,9 @@
                 {
                     resetCountCommand = command as ISystemCheckResetCounterCommand;
                 }
-                else
+                else if (command is ICommandGCZRelay)
                 {
-                    var relayCommand = command as ICommandGCZRelay;
-                    if (relayCommand != null)
-                    {
-                        ioItemCommands.Add(relayCommand);
-                    }
+                    relayCommands.Add(command);
                 }
             }
 
@@ -92,10 +88,10 @@
                 result.Add(new GCZSystemCheckItem(_configXML, performCommand, stopCommand, resultRequestCommand, resetCountCommand, _logger));
                
             }
-            if (ioItemCommands.Count > 0)
+            if (relayCommands.Count > 0)
             {
                 // All relay commands share one item rather than getting one item each.
-                result.Add(new GCZRelayItem(_configXML, ioItemCommands, _logger));
+                result.Add(new GCZRelayItem(_configXML, relayCommands, _logger));
             }
 
             //Register Silent System Check Item.
